Tile maps can only be saved to and loaded from a path on disk. A map that sits in memory, inside an archive entry or next to other data in a larger container has to go through a temporary file first. We want to write and read the same map format on any stream, including streams that cannot seek, starting at the current position and leaving the stream open. Several maps written one after another should read back in order. Path-based saving and loading must keep the same bytes, defaults and errors for damaged files.

The format itself has nothing to do with files on disk, yet both directions are tied to a path. Save opens its own stream with File.Create and writes the header, cells and wall height into it. Load calls File.ReadAllBytes and then indexes into the resulting array. The writing half is already stream code with the wrong entrance, while the reading half rests on having the whole input in one array, so it needs the real rework.

I want the stream versions to hold the format logic and the path versions to shrink to opening a file and delegating. The cheap alternative is to copy an incoming stream into a byte array and keep the present parsing. That swallows everything up to the end of the stream, so a second map or any other data stored behind the first one is lost to the caller on a forward-only stream. Reading exactly the header, then the cells, then the wall height leaves the position just past the map, which is what makes containers workable.

On the saving side one ordering matters. The size check runs before File.Create today, so a call with too few tiles throws without emptying an existing map. If I moved the check wholly into the stream version, the path version would truncate the file first and throw afterwards. I therefore keep the check where it is and repeat it in the stream version, which needs it for its own callers. There is also a stream counterpart for saving a TileMapComponent, matching the path one.

On the loading side the awkward point is the length check. At present bytes.Length is compared with 12 plus the cell count before the tile array is allocated, so a damaged header with absurd dimensions ends in ".cqmap truncated". A general stream may not know its length, so I cannot compare up front. Instead the tile array grows as data arrives: 64 KiB at first, then double plus another 64 KiB each round, never beyond the cell count. A short read at any round gives the same truncation error. A cell count above Array.MaxLength is refused with that error before any tile is read.

Take a 2 by 2 map with tiles 1, 2, 3, 4 and wall height 4.5. It takes 12 + 4 + 4 = 20 bytes. Loaded by path it gives the same four values and 4.5 under both the present and the new lines. If two such maps sit back to back in one 40-byte stream, the present lines offer no way to read them short of splitting them into files; the new ones return the first and stop at position 20, ready for the second. Now take a header claiming 30000 by 30000 followed by only 10 bytes. Today 22 is less than 900000012, so it throws as truncated. Afterwards the first round asks for 65536 bytes, gets 10 and throws the same thing.

The optional wall height keeps its rule: four bytes after the cells are read as the value, and anything shorter falls back to DefaultWallHeight. This has a consequence for containers. A map without the trailing value, followed directly by other data, would have the next four bytes taken as its wall height. The format carries no marker to tell these cases apart, and Save always writes the value, so I state this in the comment on the stream Load rather than invent a rule.

Existing callers save a map by path, deconstruct the loaded result into width, height and tiles, read WallHeight, and expect InvalidDataException for bad files; all of that still compiles and behaves as before. One difference remains at the extreme: a file too large for File.ReadAllBytes used to fail there with an IOException, whereas now its header decides, and bytes behind the map are no longer all read into memory.

Tests should pin down a round trip through a MemoryStream that is still usable afterwards, two consecutive maps with different wall heights, and a stream that returns only a few bytes per read, since partial reads are the likeliest way to break this. I would also cover a map larger than 64 KiB so the growing array is exercised, a cut-off cell block, a missing wall height, and a path save with too few tiles that leaves the existing file intact.

@@ -6,7 +6,7 @@
 /// Tile-map file format: magic "CQMP", width, height as little-endian Int32s, then
 /// width*height flat bytes (row-major), then a little-endian float32 wall height.
 /// Files without the trailing wall height still load, defaulting to
-/// <see cref="DefaultWallHeight"/>.
+/// <see cref="DefaultWallHeight"/>. The same bytes can be written to and read from any stream.
 /// </summary>
 public static class TileMapFile
 {
@@ -29,7 +29,16 @@
         float wallHeight = DefaultWallHeight)
     {
         if (tiles.Length < width * height) throw new ArgumentException("tile array too small");
+        // Checked before File.Create, which would empty an existing map.
         using var stream = File.Create(path);
+        Save(stream, width, height, tiles, wallHeight);
+    }
+
+    /// <summary>Writes a map at the stream's current position and leaves the stream open.</summary>
+    public static void Save(Stream stream, int width, int height, byte[] tiles,
+        float wallHeight = DefaultWallHeight)
+    {
+        if (tiles.Length < width * height) throw new ArgumentException("tile array too small");
         // Magic(4) + width(4) + height(4) + tiles + wallHeight float32.
         Span<byte> header = stackalloc byte[12];
         Magic.CopyTo(header);
@@ -45,24 +54,46 @@
     public static void Save(string path, TileMapComponent tm) =>
         Save(path, tm.Width, tm.Height, tm.Tiles, tm.WallHeight);
 
+    public static void Save(Stream stream, TileMapComponent tm) =>
+        Save(stream, tm.Width, tm.Height, tm.Tiles, tm.WallHeight);
+
     // Returns width, height, cell data and wall height; throws on a bad/truncated file.
     public static MapData Load(string path)
     {
-        byte[] bytes = File.ReadAllBytes(path);
-        if (bytes.Length < 12 || !bytes.AsSpan(0, 4).SequenceEqual(Magic))
+        using var stream = File.OpenRead(path);
+        return Load(stream);
+    }
+
+    /// <summary>
+    /// Reads one map from the stream's current position, stops right behind it and leaves the
+    /// stream open. Any four bytes following the cells are taken as the wall height.
+    /// </summary>
+    public static MapData Load(Stream stream)
+    {
+        Span<byte> header = stackalloc byte[12];
+        if (stream.ReadAtLeast(header, 12, throwOnEndOfStream: false) < 12 || !header[..4].SequenceEqual(Magic))
             throw new InvalidDataException("not a .cqmap file");
-        int width  = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(4, 4));
-        int height = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(8, 4));
+        int width  = BinaryPrimitives.ReadInt32LittleEndian(header[4..8]);
+        int height = BinaryPrimitives.ReadInt32LittleEndian(header[8..12]);
         if (width < 0 || height < 0) throw new InvalidDataException("tile map dimensions are invalid");
 
         long cells = (long)width * height;
-        if (bytes.Length < 12 + cells) throw new InvalidDataException(".cqmap truncated");
+        if (cells > Array.MaxLength) throw new InvalidDataException(".cqmap truncated");
 
-        int tileLength = (int)cells;
-        byte[] tiles = new byte[tileLength];
-        Array.Copy(bytes, 12, tiles, 0, tileLength);
-        float wallHeight = bytes.Length >= 12 + tileLength + 4
-            ? BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(12 + tileLength, 4))
+        // The stream length may be unknown, so grow from 64 KiB as the cells arrive.
+        byte[] tiles = Array.Empty<byte>();
+        while (tiles.Length < cells)
+        {
+            int filled = tiles.Length;
+            Array.Resize(ref tiles, (int)Math.Min(cells, filled * 2L + 65536));
+            int wanted = tiles.Length - filled;
+            if (stream.ReadAtLeast(tiles.AsSpan(filled), wanted, throwOnEndOfStream: false) < wanted)
+                throw new InvalidDataException(".cqmap truncated");
+        }
+
+        Span<byte> heightBytes = stackalloc byte[4];
+        float wallHeight = stream.ReadAtLeast(heightBytes, 4, throwOnEndOfStream: false) == 4
+            ? BinaryPrimitives.ReadSingleLittleEndian(heightBytes)
             : DefaultWallHeight;
 
         return new MapData(width, height, tiles, wallHeight);
